Once an InstrumentGeometry exists, changing a value in its Position or Attitude has no effect on H_co_instrument. The transform keeps describing the old mounting until the geometry is reconstructed or loaded again, while saving writes the new values. Sensor data is then rotated with a mounting that no longer matches the one on record. H_co_instrument should always agree with the current Position and Attitude when it is read. A geometry made from a bare transform must keep returning exactly that transform, and the default geometry must still start with the transform it has today.

InstrumentGeometry holds the same fact twice: the mounting as Position and Attitude, and the mounting as H_co_instrument. The two are brought together at construction and when Serialize runs in loading mode, and at no other time. The comment in Serialize says so openly: editing Position or Attitude afterwards leaves the transform unchanged until the geometry is reconstructed. The setters of the three properties are private, but that only protects the references. The objects behind Position and Attitude can still be edited, and the constructor keeps the attitude object it is given, so whoever passed it in can change it later too.

The awkward part is that saving does not share this staleness. Serialize hands the work to Position and Attitude, so it writes the edited values, while the transform in memory still belongs to the earlier ones. After a restart the same geometry loads and suddenly yields a different transform, without anyone having touched it in between. The program multiplies sensor values by the rotation part of H_co_instrument, so a stale transform means quietly wrong readings and not an exception.

Take a geometry built with Fore 1 and everything else zero. Its transform carries an offset of 1 forward. If Fore is then set to 2, reading H_co_instrument today still gives the offset of 1, and saving stores 2. With the new getter, the stored mounting starts with 1, the current one starts with 2, the comparison reports a change, and the transform is built again before it is returned, so the offset is 2. Likewise, changing Yaw_deg from 0 to 90 gives no rotation at present and a quarter turn on the next read afterwards.

One option is a public method that callers invoke after an edit. I don't want that, because it keeps the trap and merely documents it: every place that edits a value has to remember the call, and forgetting it looks exactly like today's fault. Making Position and Attitude raise change notifications would be tidier in theory, but it means altering two other classes for something this class can settle by itself.

The other simple option is to build the transform on every read and store nothing. That would give each reader a fresh TF, whereas today repeated reads return the same object, and it would repeat the matrix work for every sensor value. So I keep a stored transform and put beside it the six values it belongs to. A read compares six numbers and builds only if one differs. While the mounting is untouched, a caller gets the very same TF object as now. Anything written directly into that object survives until the mounting changes, and is then replaced.

The geometry made from a bare TF needs separate treatment. Position and Attitude are null there, so there is nothing to follow, and reading their values would fail. That constructor leaves the stored mounting null, and the getter checks for this before comparing, so the given transform is returned as it is for the whole life of the object. SensorPayload creates geometries in just this way, so this is not a theoretical case. Serialize still needs both objects on such a geometry, and I leave that limitation stated in the header comment.

The parameterless constructor starts from a new TF and not from the builder. I keep that and record the zero mounting next to it, so its first read returns the same starting transform as today, and the first edited value triggers a build. Loading keeps its unconditional rebuild. The getter would notice changed values without it, but loading values equal to the present ones refreshes the transform today, and dropping that would be a needless difference. The rebuild in Serialize therefore goes through the same helper as the constructor.

The comparison uses Equals and not the inequality operator. A NaN in the mounting would otherwise never match itself and would force a build on every read. Order matters inside the helper as well: the values are read first, then the transform is built, then both are stored. If somebody edits a value during the build, the recorded mounting is the older one, and the next read sees a difference and builds again. The reverse order could record the new value against an old transform and hide the mismatch.

One consequence deserves attention. Edits now take effect value by value, so a reader on another thread that arrives between setting Fore and setting Starboard gets a transform for the half-finished mounting. Today that reader gets the complete old one. Code that needs an all-or-nothing change can still create a new geometry and swap the reference, which is what the transport handler does when it assigns a fresh DVLGeometry. I don't add a lock, since it could not span several separate assignments by a caller anyway.

Tests should pin down that editing each of the six values in turn changes the next H_co_instrument to match a geometry newly constructed with those values. They should also check that two reads without an edit return the same object, that a geometry from a bare TF returns that TF, and that a default geometry follows its first edit. A last case saves an edited geometry, loads it into another one and compares the transforms, since that disagreement is the heart of the problem.

@@ -1,8 +1,9 @@
 /*
  * Holds an instrument's mounting position and attitude together with the transform H_co_instrument
- * built from them. The position/attitude constructor and loading through Serialize rebuild the
- * transform. The TF-only constructor stores the given transform and leaves Position and Attitude
- * null, and Serialize needs both of them.
+ * built from them. The transform follows Position and Attitude: when one of their values has
+ * changed since the transform was stored, the next read of H_co_instrument rebuilds it. The
+ * TF-only constructor stores the given transform, which is then returned as it is, and leaves
+ * Position and Attitude null, and Serialize needs both of them.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -14,13 +15,28 @@
 {
     public class InstrumentGeometry : ESerializable
     {
-        public TF H_co_instrument { get; private set; }
+        // The transform as last stored, and the mounting values it belongs to. The values are null
+        // when the geometry was given as a bare transform, which has nothing to follow.
+        private TF storedTransform;
+        private double[] storedMounting;
+
+        public TF H_co_instrument
+        {
+            get
+            {
+                if (storedMounting != null && MountingHasChanged())
+                    StoreTransformFromMounting();
+
+                return storedTransform;
+            }
+        }
+
         public InstrumentPosition Position { get; private set; }
         public InstrumentAttitude Attitude { get; private set; }
 
         public InstrumentGeometry(TF H_co_instrument)
         {
-            this.H_co_instrument = H_co_instrument;
+            this.storedTransform = H_co_instrument;
         }
 
         public InstrumentGeometry(InstrumentPosition position, InstrumentAttitude attitude)
@@ -37,14 +53,47 @@
             else
                 this.Attitude = attitude;
 
-            this.H_co_instrument = CreateSE3Geometry();
+            StoreTransformFromMounting();
         }
 
         public InstrumentGeometry()
         {
             this.Position = new InstrumentPosition();
             this.Attitude = new InstrumentAttitude();
-            this.H_co_instrument = new TF();
+            this.storedMounting = ReadMounting();
+            this.storedTransform = new TF();
+        }
+
+        // Lists every value that CreateSE3Geometry builds the transform from.
+        private double[] ReadMounting()
+        {
+            return new double[]
+            {
+                Position.Fore, Position.Starboard, Position.Heave_NED,
+                Attitude.Roll_deg, Attitude.Pitch_deg, Attitude.Yaw_deg
+            };
+        }
+
+        private bool MountingHasChanged()
+        {
+            double[] mounting = ReadMounting();
+            for (int i = 0; i < mounting.Length; i++)
+            {
+                // Equals treats NaN as equal to NaN, so it does not force a rebuild on every read.
+                if (!mounting[i].Equals(storedMounting[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void StoreTransformFromMounting()
+        {
+            // The values are read before the transform is built, so an edit made in between still
+            // counts as a change on the next read.
+            double[] mounting = ReadMounting();
+            storedTransform = CreateSE3Geometry();
+            storedMounting = mounting;
         }
 
         private TF CreateSE3Geometry()
@@ -74,12 +123,11 @@
             this.Position.Serialize(ser);
             this.Attitude.Serialize(ser);
 
-            // The transform is rebuilt only when loading. Editing the public Position or Attitude
-            // fields afterwards leaves H_co_instrument unchanged until the geometry is
-            // reconstructed.
+            // Loading always rebuilds the transform, even when the loaded values equal the present
+            // ones. Later edits of Position or Attitude are picked up when H_co_instrument is read.
             if (ser.IsLoading())
             {
-                H_co_instrument = CreateSE3Geometry();
+                StoreTransformFromMounting();
             }
         }
 
